The tank can blow up more than once per life. If a second rocket, or the same rocket again, enters the trigger while the tank is still waiting to be cleaned up, the blast sound restarts and every adjacent child is told to detonate again. There is a detonated flag for this, but nothing ever sets it. A tank that is disabled and re-enabled for reuse is also not fully rearmed: its explosion is left shown and counting down from the last blast. Each enable should allow exactly one detonation, and reuse should start from a clean explosion.

When a collider named "rocket" enters the trigger, the handler does everything at once. It activates `explosion`, calls `auBlast.Play()`, enables the explosion's `AutoDestroy`, sends `DetonateChild` to each child with `AdjascentObject` when `hasAdjascent` is set, and then enables `AutoDestroy` on itself and on the rocket. Nothing checks whether this has already happened. `ObjectDetonated` is declared and set to false in `OnEnable`, but no line sets it to true, so the flag does nothing.

So between the first hit and the moment `AutoDestroy` takes the tank away, any further rocket runs the whole sequence again. Take a tank with `hasAdjascent` true and two child pieces. Rocket A enters: the explosion shows, the sound starts, and both children get `DetonateChild`. Rocket B enters a moment later. `SetActive(true)` does nothing new, but `Play()` restarts the clip from the beginning, the explosion's `AutoDestroy` is enabled again, and both children get `DetonateChild` a second time. The same happens if one rocket leaves and re-enters the trigger.

The second gap is reuse. `ResetObject` runs from `OnDisable` and puts back the position, collider, the tank's own `AutoDestroy` and, for objects without adjacent children, the rotation, animation and rigidbody. It never touches the explosion. After a blast, `explosion` stays active and its `AutoDestroy` stays enabled. When the tank is enabled again it probably shows the old explosion, or the explosion's countdown carries on from where it stopped. The next real hit then finds the blast already visible.

For the first gap I make the flag mean what its name says. The body of the rocket branch moves into a private `Detonate` method. That method sets `ObjectDetonated` first and then does the same steps as today, in the same order. The trigger calls it only while the flag is false. The rocket's own `AutoDestroy` is still enabled on every rocket hit, outside that check. A second rocket that strikes an already-detonated tank is therefore still cleaned up as it is today. It just replays nothing.

I also thought about disabling the tank's collider at the moment of detonation, since `ResetObject` already turns it back on. But the collider also serves the rigidbody. Turning it off could drop the tank through whatever it rests on while it waits for `AutoDestroy`. The flag stops the repeat without touching physics.

For the rearm I considered doing the work in `ResetObject`, next to the other restore steps. Its position in `OnDisable` makes me wary. The explosion is probably a child, and changing a child's active state while its parent is being deactivated is a known source of engine complaints. Instead, `OnEnable` checks `ObjectDetonated` before clearing it. If the object went off during its last enable, it calls a new `RearmExplosion`, which disables the explosion's `AutoDestroy`, deactivates the explosion and stops `auBlast`.

On the very first enable the flag still holds its default of false, so a freshly placed tank keeps whatever explosion state it was built with. Only a tank that actually blew up gets its explosion hidden. The rearm sits inside the same `if (explosion)` test as the `Play()` call. That keeps `auBlast` used only where it is already required, so objects with no explosion and possibly no audio source are unaffected. It also covers the case where `AutoDestroy` has destroyed the explosion outright, since a destroyed object fails that test.

Callers see no new public members. Building a tank, setting `explosion`, `hasAdjascent` and `auBlast`, and letting a rocket hit it works as before on the first hit. What changes is that later hits in the same enable period produce no second blast or second `DetonateChild`, and that a re-enabled tank starts with a hidden, idle explosion. The header comment describes the trigger's steps, so it gains a sentence about the one-blast rule and the rearm. I also add a comment on the flag.

A test should enable a tank with an explosion and two adjacent children. It should push two objects named "rocket" through the trigger and check that `DetonateChild` reaches each child once and that both rockets have `AutoDestroy` enabled. It should then disable and re-enable the tank and check that the explosion is inactive with `AutoDestroy` off, and that a new rocket detonates it again. A tank without an explosion should survive the same disable and enable without errors.

@@ -4,7 +4,8 @@
  * child, plays the blast, tells children carrying AdjascentObject to detonate, and enables
  * AutoDestroy on both itself and the rocket. OnDisable restores the position and collider and, for
  * objects without adjacent children, also restores the rotation and animation and freezes the
- * Rigidbody.
+ * Rigidbody. Each enable allows a single detonation; re-enabling an object that has gone off hides
+ * its explosion again, stops the blast and rearms it for the next rocket.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public bool hasAdjascent;
     Vector3 actualPosition;
     Quaternion actualRotation;
+    // Set when a rocket sets this object off; cleared again once the object is re-enabled and
+    // rearmed, so a single enable period produces at most one blast.
     bool ObjectDetonated;
     public AudioSource auBlast;
     // Use this for initialization
@@ -30,6 +33,10 @@
 
     void OnEnable()
     {
+        if (ObjectDetonated)
+        {
+            RearmExplosion();
+        }
         actualRotation = gameObject.transform.rotation;
         actualPosition = gameObject.transform.position;
         ObjectDetonated = false;
@@ -44,28 +51,39 @@
         // Matching is by object name, so only a collider named exactly "rocket" sets this off.
         if (collision.gameObject.name == "rocket")
         {
-            if (explosion)
+            // Only the first rocket since the last enable blows the object up. Later rockets, or
+            // the same rocket entering again, are still cleaned up but replay nothing.
+            if (!ObjectDetonated)
             {
-                explosion.SetActive(true);
-                auBlast.Play();
-                explosion.GetComponent<AutoDestroy>().enabled = true;
+                Detonate();
             }
+            collision.gameObject.GetComponent<AutoDestroy>().enabled = true;
+        }
+    }
 
-            if (hasAdjascent)
+    void Detonate()
+    {
+        ObjectDetonated = true;
+        if (explosion)
+        {
+            explosion.SetActive(true);
+            auBlast.Play();
+            explosion.GetComponent<AutoDestroy>().enabled = true;
+        }
+
+        if (hasAdjascent)
+        {
+            for (int i = 0; i < gameObject.transform.childCount; i++)
             {
-                for (int i = 0; i < gameObject.transform.childCount; i++)
+                if (gameObject.transform.GetChild(i).GetComponent<AdjascentObject>())
                 {
-                    if (gameObject.transform.GetChild(i).GetComponent<AdjascentObject>())
-                    {
-                        // Sent without DontRequireReceiver, so a marked child without a
-                        // DetonateChild method makes Unity log an error.
-                        gameObject.transform.GetChild(i).SendMessage("DetonateChild");
-                    }
+                    // Sent without DontRequireReceiver, so a marked child without a
+                    // DetonateChild method makes Unity log an error.
+                    gameObject.transform.GetChild(i).SendMessage("DetonateChild");
                 }
             }
-            gameObject.GetComponent<AutoDestroy>().enabled = true;
-            collision.gameObject.GetComponent<AutoDestroy>().enabled = true;
         }
+        gameObject.GetComponent<AutoDestroy>().enabled = true;
     }
 
     void ResetObject()
@@ -85,4 +103,16 @@
             gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
         }
     }
+
+    void RearmExplosion()
+    {
+        // Undo what Detonate did to the blast so the next rocket shows and plays it afresh
+        // instead of finding it already visible or already counting down.
+        if (explosion)
+        {
+            explosion.GetComponent<AutoDestroy>().enabled = false;
+            explosion.SetActive(false);
+            auBlast.Stop();
+        }
+    }
 }
